The documents page picks up the folder and search text from the request but ignores the open-steps choice, so a request asking for another setting always comes up with the same preselection. It should honour a valid requested choice, and keep today's preselection when none or an unknown one is given.

Webpage_Init fills catid and suche from actFilter_catid and actFilter_suche, but sets openstep to the constant 1. The third filter value is therefore lost on every load, whatever the request says. Since Start hands actFilter on to client script, the wrong value does not stay on the server: the client also begins with 1. A request with actFilter_suche=Rechnung and actFilter_openstep=3 keeps the search text but is narrowed to documents with open steps, which is the opposite of what it asks for.

The obvious move is to read the value as an int with PvQv, the way catid is read as a Guid. I don't want that, because a missing parameter would probably arrive as 0, and 0 is a legitimate choice. Every plain visit would then lose the preselection of 1. Reading the text first and parsing it with int.TryParse keeps the two cases apart: a null or empty text fails to parse and falls to 1, while an explicit "0" parses and is kept.

Parsing alone is not enough, since 7 or -1 is also a number and would reach the client as a state no option stands for. I accept only 0 to 3, which should be the full set of options in the filter's select; that has to be checked against the select, and the bound must move if an option is ever added. With the new lines "3" gives 3, "0" gives 0, and "7", "abc" or no value give 1. Today all five give 1.

The inbox default looks only at suche, catid and the user's inbox right, so it is unaffected. The comment saying openstep is not read from the request becomes false and needs rewording, as does the summary at the top, which names only folder and search values. A test should pin down both ends of the range, one value beyond each end, non-numeric text, and above all the difference between an absent parameter and an explicit 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the main documents page: a filter form, a grid container and frames for the preview and
- * the details. Webpage_Init builds actFilter from the request's folder and search values and can
- * default the folder to the inbox. Start then passes actFilter, inboxCatId and userid to client
+ * the details. Webpage_Init builds actFilter from the request's folder, search and openstep
+ * values. It can default the folder to the inbox and falls back to 1 for openstep. Start then
+ * passes actFilter, inboxCatId and userid to client
  * script as JSON variables and loads index.js and docfilter.js. It renders the filter and the
  * grid, adds the Suche, Historie and Dokument buttons, and points docpreview.aspx and
  * docdetails.aspx at id. Every filter control calls docs_FilterSet(this) when it changes.
@@ -44,9 +45,15 @@
 			actFilter = new DokFilterClass();
 			actFilter.catid = this.PvQv<Guid>("actFilter_catid");
 			actFilter.suche = this.PvQv<string>("actFilter_suche");
-			// openstep is not read from the request and starts at 1 each time, which preselects
-			// "Mit offenen Arbeitssschritten".
-			actFilter.openstep = 1;
+			// openstep is read as text, so that a missing value can be told apart from an
+			// explicit 0. Only the values offered by the filter (0 to 3) are accepted; anything
+			// else falls back to 1, which preselects "Mit offenen Arbeitssschritten".
+			var openstepText = this.PvQv<string>("actFilter_openstep");
+			int openstep;
+			if (int.TryParse(openstepText, out openstep) && openstep >= 0 && openstep <= 3)
+				actFilter.openstep = openstep;
+			else
+				actFilter.openstep = 1;
 
 			// With no search text and no folder, users with the inbox right start in the inbox
 			// folder; if search text is given, catid stays empty.
